A property row can be given its own display label, name and sort position only when it is constructed. Afterwards these are fixed, so code that wants to relabel or reposition a row in use has to build a new one. Please let callers read and change them on an existing row through OverrideDisplayLabel, OverrideNodeName and OverrideIndex. Clearing one should fall back to what the node says. Listeners to PropertyChanged should hear about DisplayLabel, Label or SortKey when the reported value really changes, and only then. Rows nobody touches must behave as before. Re-sorting the surrounding category is not part of this.

The row keeps three private fields, overrideDisplayLabel, overrideNodeName and overrideIndex, and the header comment says they may be given at construction. They feed three getters: DisplayLabel, Label and SortKey. Since the fields are private and have no accessor beside them, a row that already exists cannot be relabelled or repositioned from outside. The need is for a way to change the same three values later, without disturbing how they are resolved.

The resolving rules are already right, and I want to reuse them rather than repeat them. DisplayLabel takes the override, then the node's display label, then the node's name, with blank strings counting as missing. Label takes the override only when it is not blank. SortKey is overrideIndex ?? this.Node.Index, so a null index means the node decides. Whatever I add should only store the raw value and let these getters work out the result.

I considered putting setters directly on DisplayLabel, Label and SortKey. That reads badly: assigning null to DisplayLabel and then reading back the node's label is surprising, and a caller could not tell whether the value it reads is an override or the node's own. SortKey is a plain int, so there would be no natural way to clear it either. Separate properties named after the existing fields avoid both problems, because each returns exactly what was stored and null is a meaningful value for all three.

The other part is notification. The class already has an OnPropertyChanged helper, and an editor that has read the label once will not look again unless it is told. Each setter therefore remembers what the row reports, stores the new override, and raises the event if the reported value differs. The event names DisplayLabel, Label or SortKey, since those are what an editor would bind to. It is raised after the field is stored, so a handler that reads the property back gets the new value.

Comparing the reported value rather than the stored override matters at the edges. Take a node whose display label is "Width" on a row without an override. Today DisplayLabel gives "Width" and stays that way for as long as the node says so. With the setter, assigning "Column width" makes DisplayLabel return "Column width" and raises one event. Assigning null afterwards brings back "Width" and raises a second. Assigning three spaces to a row with no override stores the spaces, but DisplayLabel is still "Width", so nothing is raised.

The index behaves the same way. With a node index of 4 and no override, SortKey is 4. Setting OverrideIndex to 4 stores it but changes nothing a listener could see, so the setter stays silent; setting it to 1 makes SortKey 1 and raises SortKey. Zero is a real position, not a missing one, because the ?? operator only falls through on null. I deliberately raise nothing for the override properties themselves, and their comments say which event to expect, so nobody should bind to them expecting updates.

The new setter announces a new SortKey, but it does not move the row. Ordering rows is the job of whatever holds them, and I expect that is done when the category is put together, which still has to be checked before anyone relies on a live reorder. The same caution applies to Label: if something looks rows up by that string, renaming one midway could make the lookup miss. That is a choice for the code that sets the name, and the override does not touch the node or the path the value is read from.

Existing behaviour is easy to keep. The constructor arguments stay as they are, and the callers I know of either leave the overrides out or pass null for all three, so their rows go on reporting the node's values. The three getters are untouched too. The internal Node property can also be assigned, and a different node may change what the row reports without any announcement from that plain auto-property. I leave that alone, because it is a separate question from changing the overrides; an override simply continues to win over whichever node is in place.

Two comments need attention. The header says overriding happens at construction, which would now be only half the story, so it should mention later changes and the event. The fields deserve a short remark on what null and blank mean, as they gain a second writer and the difference between the strings and the index is easy to miss.

A test should build a row with a node that has a display label, a name and an index, subscribe to PropertyChanged, and cover each property in turn: setting a different value, setting the value already reported, and clearing with null. For the two strings it should add the blank case. It should check the exact event names and count, and read the property inside the handler to pin down that the new value is already in place. One more case should pass overrides to the constructor and then clear them, expecting the node's values and one event each where the two differ.

@@ -1,7 +1,8 @@
 /*
  * Turns one property node of a single context provider into an editor row. Value access,
  * validation, editor configuration and list edits are forwarded to that provider at a fixed path.
- * Display label, name and sort order may be overridden at construction; otherwise they come from
+ * Display label, name and sort order may be overridden at construction or later. A later override
+ * that changes what the row reports raises PropertyChanged. Without an override they come from
  * the node. Creating and completing sub-contexts also go through the provider with the same path,
  * with a list index where one is given.
  */
@@ -18,6 +19,8 @@
     internal IContextProvider Provider { get; private set; }
     internal string[] Path { get; private set; }
     internal ContextPropertyNode Node { get; set; }
+    // Null, and for the two strings also blank, means that the node decides. Set by the constructor
+    // and afterwards through the matching Override properties.
     private string overrideDisplayLabel = null;
     private string overrideNodeName = null;
     private int? overrideIndex = null;
@@ -45,6 +48,22 @@
                     overrideDisplayLabel; }
     }
 
+    /// <summary>
+    /// The label shown in place of the node's own; null or blank goes back to the node. Raises
+    /// PropertyChanged for DisplayLabel when the label the row reports becomes a different one.
+    /// </summary>
+    public string OverrideDisplayLabel
+    {
+      get { return overrideDisplayLabel; }
+      set
+      {
+        string previous = this.DisplayLabel;
+        overrideDisplayLabel = value;
+        if (this.DisplayLabel != previous)
+          OnPropertyChanged("DisplayLabel");
+      }
+    }
+
     public ContextPropertyNodeLabelPosition DisplayLabelPosition
     {
       get { return this.Node.DisplayLabelPosition; }
@@ -159,12 +178,46 @@
       get { return overrideIndex ?? this.Node.Index; }
     }
 
+    /// <summary>
+    /// The sort position used in place of the node's index; null goes back to the node. Raises
+    /// PropertyChanged for SortKey when the position becomes a different one. The row does not
+    /// reorder its category itself.
+    /// </summary>
+    public int? OverrideIndex
+    {
+      get { return overrideIndex; }
+      set
+      {
+        int previous = this.SortKey;
+        overrideIndex = value;
+        if (this.SortKey != previous)
+          OnPropertyChanged("SortKey");
+      }
+    }
+
     public string Label
     {
       // The override name replaces the node name only when it is not blank.
       get { return String.IsNullOrWhiteSpace(overrideNodeName) ? this.Node.Name : overrideNodeName; }
     }
 
+    /// <summary>
+    /// The name reported in place of the node's own; null or blank goes back to the node. Raises
+    /// PropertyChanged for Label when the name the row reports becomes a different one. The path
+    /// to the value is not affected.
+    /// </summary>
+    public string OverrideNodeName
+    {
+      get { return overrideNodeName; }
+      set
+      {
+        string previous = this.Label;
+        overrideNodeName = value;
+        if (this.Label != previous)
+          OnPropertyChanged("Label");
+      }
+    }
+
     public bool IsVisible
     {
       get { return true; }
